Confirming that you want to leave a clan gives no sign that anything is happening. Until the leave goes through, the clan detail popup keeps offering its leave and settings buttons, and confirming again sends another leave request. While a leave is under way, both buttons should be out of sight and repeated confirmations should do nothing. If no result arrives within a reasonable time, ten seconds unless the popup is set up otherwise, the buttons should return according to the player's rights so that they can try again. A successful leave should still close both popups.

Leaving a clan is a two-stage affair in this popup. LeaveClanAction calls ClanService.LeaveClan() and returns, and its comment says outright that nothing is closed there: the popups close when OnLeaveClanSignal arrives. Between those two moments the popup has no memory that a request was made. The button visibility worked out in Init is left exactly as it was, and nothing in the action tells a first confirmation from a second.

The consequence is easy to trace. If a player confirms and then confirms again before the signal comes, LeaveClanAction runs twice and LeaveClan() is called twice. If the dialog goes away while the request is still open, the detail popup still shows whatever Init decided, so a member whose rights allow it can press leave again, or go into the settings of a clan they are in the middle of leaving. The service may well tolerate a duplicate request, but that would have to be checked, and the popup should not depend on it.

What is missing is a small piece of state owned by the popup: a leave is pending. I add _isLeaving for that. LeaveClanAction returns early when it is set; otherwise it sets it, refreshes the buttons, starts a timer and only then calls the service. The order matters. If LeaveClan() happens to dispatch the signal before returning, the pending state is already complete and the listener can clear it properly. Setting the flag after the call would leave it stuck on in that case.

An obvious alternative is to close both popups as soon as the player confirms. I reject it because the present code deliberately waits for OnLeaveClanSignal, and closing early would tell the player that the leave worked before anyone knows. Another is a bare guard that ignores the second confirmation and leaves the buttons alone. That stops the duplicate call, but the player would be pressing something that looks alive and does nothing, and the settings button would still be on offer.

Hiding the buttons raises the question of who brings them back. The only outcome this popup listens for is the successful one. There is probably some failure path in the service, but I do not want to guess at its shape, so a time limit is the honest fallback. It becomes a serialized field, _leaveTimeout, with a default of ten seconds, so a popup whose setup says nothing about it gets a working value and a designer can adjust it. The wait compares against Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

The visibility rules currently sit inside Init, which is the wrong place once they have to be applied at other moments. I move them into RefreshClanButtons and fold the pending state into the same conditions. The rules themselves do not change: leave is for members whose rights are anything other than Officer, settings are for members who pass CanAdmin, and a user with no ClanMemberInfo sees neither. With nothing pending, every combination gives the same answer as before, and the separate branch for non-members is no longer needed.

Take a member who is not an Officer and who confirms twice, at 100 and at 103 seconds on the realtime clock, with no signal in between. Under the present lines that is two calls to LeaveClan(), and the leave button stays active throughout. Under the new ones there is one call at 100, both buttons are inactive from that moment, the confirmation at 103 returns immediately, and the leave button comes back on the first frame at or after 110. A confirmation after that sends a fresh request, which is the retry I want to allow.

Now take an Officer who opens the popup and does nothing. The present condition gives false for the leave button, and the settings button follows CanAdmin. The new conditions give the same pair, because _isLeaving is false and the membership check passes. A user with a null ClanMemberInfo gets false for both, and since that check comes first, their rights are never read.

Disabling the popup during a pending leave needs care. OnDisable removes the signal listener, so from then on the popup cannot learn the result. I stop the timer there but do not touch the buttons, because switching child objects on and off while their parent is going down is asking for trouble. OnEnable then calls EndLeaving, which does nothing unless a leave was pending and otherwise clears it and refreshes the buttons. On a first opening it returns at once, so it does not read user data earlier than Init does. It also means the result holds whichever of Init and OnEnable runs first. The price is that a player who closes and reopens the popup quickly can send a second request, which I accept over a popup that stays locked.

The signal listener ends the pending state before it dispatches _closePopupSignal and calls Close(), so an old timer cannot fire into a closing popup. A result that arrives after the time limit still reaches the listener while the popup is enabled, and still closes both popups as it does today. If the signal arrives without any leave started here, EndLeaving has nothing to do and the listener behaves as it does now.

Nothing changes for the code that opens this popup. It is added by its view name with a ClanInfoPopupVo, and neither the name nor the data it carries is affected. The new field belongs to the popup's own setup, and the summary at the top of the class should mention the waiting state, since it describes how leaving works.

Tests should pin down that two quick confirmations call the service once, that both buttons are inactive while the leave is pending, and that they return according to rights when the limit passes. I would also cover the signal arriving from inside LeaveClan(), a late signal after the limit, and disabling then enabling the popup in the middle of a request. A short value for _leaveTimeout keeps the timed cases quick.

@@ -2,9 +2,12 @@
  * Fills the clan detail popup from Data.ClanInfo: badge, texts, entry type and a member count
  * against the configured maximum. It shows the leave and settings buttons according to the user's
  * clan rights. Leaving goes through a yes/no popup that shares _closePopupSignal, so this popup
- * can close that dialog. OnLeaveClanSignal closes both popups once the leave has happened. Button
- * and signal handlers are attached in OnEnable and removed in OnDisable.
+ * can close that dialog. While a leave is pending, the leave and settings buttons are hidden and
+ * further leave requests are ignored, until the leave happens or _leaveTimeout runs out.
+ * OnLeaveClanSignal closes both popups once the leave has happened. Button and signal handlers are
+ * attached in OnEnable and removed in OnDisable.
  */
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -34,7 +37,11 @@
         [UnityEngine.SerializeField] private tk2dUIItem _settingsBtn;
         [UnityEngine.SerializeField] private tk2dUIItem _leaveBtn;
         [UnityEngine.SerializeField] private tk2dUIItem _infoBtn;
+        // Seconds to wait for OnLeaveClanSignal before the player may try to leave again.
+        [UnityEngine.SerializeField] private float _leaveTimeout = 10f;
         private BadgeView _badgeView;
+        private bool _isLeaving;
+        private Coroutine _leaveTimer;
 
         /// <summary>
         /// Handed to the yes/no popup, so dispatching it closes that dialog from here.
@@ -98,20 +105,7 @@
             // For example, 12 members with a maximum of 30 shows "12/30".
             _clanMembers.text = Data.ClanInfo.MembersCount + "/" + Settings.ClanSettings.MaxMembersNumber;
             _clanTag.text = Data.ClanInfo.Tag.ToString();
-            // Leave is offered only to clan members whose rights are anything other than Officer.
-            _leaveBtn.gameObject.SetActive(App.UserInfo.ClanMemberInfo != null &&
-                                           App.UserInfo.ClanMemberInfo.Rights != Motor.Shared.Enums.ClanRights.Officer);
-
-            if (App.UserInfo.ClanMemberInfo != null)
-            {
-                // Settings appear only for members whose rights pass CanAdmin. Non-members never
-                // see them.
-                _settingsBtn.gameObject.SetActive(App.UserInfo.ClanMemberInfo.Rights.CanAdmin());
-            }
-            else
-            {
-                _settingsBtn.gameObject.SetActive(false);
-            }
+            RefreshClanButtons();
         }
 
         protected override void OnEnable()
@@ -122,6 +116,8 @@
             _leaveBtn.OnClick += LeaveBtnOnClickHandler;
 
             OnLeaveClanSignal.AddListener(OnLeaveClanListener);
+            // A leave still pending when the popup was disabled can no longer be tracked.
+            EndLeaving();
         }
 
         protected override void OnDisable()
@@ -132,6 +128,7 @@
             _leaveBtn.OnClick -= LeaveBtnOnClickHandler;
 
             OnLeaveClanSignal.RemoveListener(OnLeaveClanListener);
+            StopLeaveTimer();
         }
 
         private void LeaveBtnOnClickHandler()
@@ -151,10 +148,66 @@
 
         private void LeaveClanAction()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            // The pending state is set up first, in case the signal arrives during the call.
+            _isLeaving = true;
+            RefreshClanButtons();
+            _leaveTimer = StartCoroutine(WaitForLeave());
+
             // The popups are not closed here. They close when OnLeaveClanSignal arrives.
             ClanService.LeaveClan();
         }
 
+        private IEnumerator WaitForLeave()
+        {
+            // Real time is used, so the time scale does not affect the wait.
+            var deadline = Time.realtimeSinceStartup + _leaveTimeout;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            _leaveTimer = null;
+            EndLeaving();
+        }
+
+        private void EndLeaving()
+        {
+            if (!_isLeaving)
+            {
+                return;
+            }
+
+            StopLeaveTimer();
+            _isLeaving = false;
+            RefreshClanButtons();
+        }
+
+        private void StopLeaveTimer()
+        {
+            if (_leaveTimer != null)
+            {
+                StopCoroutine(_leaveTimer);
+                _leaveTimer = null;
+            }
+        }
+
+        private void RefreshClanButtons()
+        {
+            // Non-members never see these buttons, and members do not while a leave is pending.
+            var memberInfo = App.UserInfo.ClanMemberInfo;
+            var canAct = memberInfo != null && !_isLeaving;
+
+            // Leave is offered only to clan members whose rights are anything other than Officer.
+            _leaveBtn.gameObject.SetActive(canAct && memberInfo.Rights != Motor.Shared.Enums.ClanRights.Officer);
+            // Settings appear only for members whose rights pass CanAdmin.
+            _settingsBtn.gameObject.SetActive(canAct && memberInfo.Rights.CanAdmin());
+        }
+
         private void StayInClanAction()
         {
             _closePopupSignal.Dispatch();
@@ -162,6 +215,7 @@
 
         private void OnLeaveClanListener()
         {
+            EndLeaving();
             // Closes the yes/no dialog before closing this popup.
             _closePopupSignal.Dispatch();
             Close();
